The two public constructors of OCIntSurf_SequenceNodeOfSequenceOfPathPoint that accept a native handle each write out the whole block set-up and its failure handling. They differ only in the ownership value they store. Anyone correcting that unsafe sequence has to make the same correction twice, and a miss leaves the two behaving differently. The sequence should exist once in the class and be short enough to check at a glance, without spare locals or roundabout ways of setting and reading NativeHandle. Both signatures, the results, the ownership values and the clean-up on failure must stay as they are for callers.

The class has two constructors that take a native handle, and they carry the same body. Each asks Module1.bzye for 8 bytes, copies one long from the handle into the block, passes the block to Module1.bzyc, and stores it in NativeHandle. Each also has an inner finally that gives the block to Module1.akeo and an outer one that calls Dispose(true). The only real difference is the ownership assignment: one writes true, the other writes its isOwner argument.

That duplication is the actual problem, because this is the most delicate code in the class. It works on raw pointers, and its correctness rests on the order in which two flags are set. If someone adjusts the block size, the copy or the clean-up in one constructor and forgets the other, both still compile. The mistake then shows only for callers who happen to use the neglected overload, which is a hard thing to track down in native memory.

The second awkwardness is inside the sequence itself. Besides value there are two more pointers of the same type, result and result2. On the non-null branch result becomes value, and on the else branch it becomes null, which is exactly what value holds there. Then result2 copies result and ends up in NativeHandle. So all three names always carry the same pointer by the time it is stored, and a reader has to work through both branches to find that out.

The fix follows from the signatures. The one-argument form is the two-argument form with ownership fixed to true, so it can delegate through a this initializer with true as the second argument and have an empty body. The full sequence then belongs to the constructor that takes isOwner, and the assignment there reads the parameter. I keep the MarshalAs attribute on that parameter exactly as it stands today, since it is part of the public signature.

I consider moving the block work into a private static method that both constructors call. That would remove the inner duplication, but each constructor would still need its own outer flag, its own finally and its own Dispose(true) call, so part of the repetition would survive. Chaining removes all of it and adds no new member. An optional isOwner parameter is worse still, because it would drop the one-argument constructor from the compiled class and break assemblies already built against it.

Which of the two bodies survives matters a little. The first one has the comments that explain the flags, the null result from bzye and the 8 readable bytes, while the second has none. I therefore let the commented body take the isOwner parameter and turn the bare one into the short delegating constructor. The explanations stay next to the code they describe, and nothing has to be rewritten from scratch.

Take a handle pointing at 8 bytes that hold the long 4096, passed to the one-argument constructor, with bzye returning a block. Today the block receives 4096, goes through bzyc, travels through result and result2 into NativeHandle, and _isOwner becomes true. With the delegation the same handle arrives with isOwner true, the block receives 4096, goes through bzyc, and value is stored directly. NativeHandle points at the new block and _isOwner is true in both cases.

Now take the same handle with an explicit false. Today the second body runs and stores false; afterwards the shared body runs and stores the parameter, which is false again. The mistake to avoid here is leaving the literal true behind in the surviving body. That would compile without complaint and quietly turn every non-owning wrapper into an owning one, so that assignment is the line I check most carefully.

The null case deserves its own look because I am dropping the else branch. If bzye returns null, the present code skips the copy, sets result to null and stores that. Without the branch, value is already null, the condition skips the copy and the call to bzyc, flag2 still becomes true, and NativeHandle receives null. The handle is not read in either form, and ownership is still assigned afterwards. The comment describing this stays accurate, so I leave its wording alone.

Failure has to unwind in the same order. Suppose bzyc throws: flag2 is still false, so the inner finally hands value to akeo, and NativeHandle has not been assigned yet. The exception then reaches the outer finally, where flag is false and Dispose(true) runs. When the one-argument constructor delegates, all of that happens inside the constructor it calls, and its own empty body never starts. Dispose(true) is therefore called once from these constructors, not twice, which is why I must not wrap the delegating one in a try of its own.

Two smaller places handle NativeHandle in the same roundabout way. The dummy constructor produces a null pointer by casting zero to IntPtr and calling ToPointer, where a plain null says the same thing. NativeHandle already accepts the pointer that ToPointer returns, so null is a valid value for it. I keep the flag and the try around that assignment, since the member comes from elsewhere, probably the base class, and its failure behaviour is not mine to reconsider here.

GetHandle does something similar by casting NativeHandle into a local and returning the local on the next line. Returning the cast directly gives the same pointer and the same type. The EditorBrowsable attribute and the signature stay put, so anything that calls it keeps compiling and gets the same address as before.

The prose needs attention as well. The header says each handle constructor does the reading and copying, which would be misleading once only one of them holds the code, so it should say which one does the work and that the other goes through it. The summary that compares the second constructor with the one-argument form has to be turned round too, and the constructor that now carries the sequence should get a summary of its own.

A test should pin down both overloads against the same source handle: the 8 bytes behind GetHandle equal the source value, and the block is a different address from the source. It should check that the one-argument form ends up owning and that an explicit true and an explicit false are each preserved, probably through a small derived class if _isOwner is reachable that way. The dummy constructor should still give a null GetHandle. Forcing bzye or bzyc to fail is harder because they are static calls, so I would settle those paths by careful reading.

@@ -1,7 +1,8 @@
 /*
- * Wraps a native handle object as a sequence node derived from OCTCollection_SeqNode. Each handle
- * constructor reads one 64-bit value from the given handle and writes it into a block from
- * Module1.bzye. It passes that block to Module1.bzyc and keeps the block in NativeHandle.
+ * Wraps a native handle object as a sequence node derived from OCTCollection_SeqNode. The
+ * constructor that takes isOwner reads one 64-bit value from the given handle and writes it into a
+ * block from Module1.bzye. It passes that block to Module1.bzyc and keeps the block in
+ * NativeHandle. The constructor that takes only a handle goes through it with isOwner true.
  * GetHandle returns that block typed as Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint*. If a
  * step throws, the nested finally blocks pass the block to Module1.akeo or call Dispose(true).
  */
@@ -17,7 +18,11 @@
 
 	public class OCIntSurf_SequenceNodeOfSequenceOfPathPoint : OCTCollection_SeqNode
 	{
-		public unsafe OCIntSurf_SequenceNodeOfSequenceOfPathPoint(void* handle)
+		/// <summary>
+		/// Copies the 64-bit value behind handle into a new block, keeps that block in NativeHandle
+		/// and takes _isOwner from the caller.
+		/// </summary>
+		public unsafe OCIntSurf_SequenceNodeOfSequenceOfPathPoint(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
 			: base((OCDummy)null)
 		{
 			// flag marks a finished constructor. If an exception escapes first, the finally calls
@@ -27,8 +32,6 @@
 			{
 				Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint* value = (Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint*)Module1.bzye(8uL);
 				bool flag2 = false;
-				Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint* result;
-				Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint* result2;
 				try
 				{
 					// A null result from bzye means handle is not read and NativeHandle is set to
@@ -38,13 +41,7 @@
 					{
 						*(long*)value = *(long*)handle;
 						Module1.bzyc((Handle_Standard_Transient*)value);
-						result = value;
 					}
-					else
-					{
-						result = null;
-					}
-					result2 = result;
 					flag2 = true;
 				}
 				finally
@@ -56,56 +53,7 @@
 						Module1.akeo(value);
 					}
 				}
-				NativeHandle = result2;
-				_isOwner = true;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
-				{
-					Dispose(true);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Same sequence of steps as the one-argument constructor, with _isOwner taken from the
-		/// caller.
-		/// </summary>
-		public unsafe OCIntSurf_SequenceNodeOfSequenceOfPathPoint(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-			: base((OCDummy)null)
-		{
-			bool flag = false;
-			try
-			{
-				Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint* value = (Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint*)Module1.bzye(8uL);
-				bool flag2 = false;
-				Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint* result;
-				Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint* result2;
-				try
-				{
-					if (value != null)
-					{
-						*(long*)value = *(long*)handle;
-						Module1.bzyc((Handle_Standard_Transient*)value);
-						result = value;
-					}
-					else
-					{
-						result = null;
-					}
-					result2 = result;
-					flag2 = true;
-				}
-				finally
-				{
-					if (!flag2)
-					{
-						Module1.akeo(value);
-					}
-				}
-				NativeHandle = result2;
+				NativeHandle = value;
 				_isOwner = isOwner;
 				flag = true;
 			}
@@ -119,6 +67,14 @@
 		}
 
 		/// <summary>
+		/// Same as the two-argument constructor with isOwner set to true.
+		/// </summary>
+		public unsafe OCIntSurf_SequenceNodeOfSequenceOfPathPoint(void* handle)
+			: this(handle, true)
+		{
+		}
+
+		/// <summary>
 		/// Hands the dummy to the base and leaves NativeHandle null without calling bzye.
 		/// </summary>
 		public unsafe OCIntSurf_SequenceNodeOfSequenceOfPathPoint(OCDummy dummy)
@@ -127,7 +83,7 @@
 			bool flag = false;
 			try
 			{
-				NativeHandle = ((IntPtr)0).ToPointer();
+				NativeHandle = null;
 				flag = true;
 			}
 			finally
@@ -142,8 +98,7 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public unsafe Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint* GetHandle()
 		{
-			Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint* result = (Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint*)NativeHandle;
-			return result;
+			return (Handle_IntSurf_SequenceNodeOfSequenceOfPathPoint*)NativeHandle;
 		}
 	}
 }
